When a font panel is selected, the heading label beside the property grid shows only its soft name. The name the user types into the grid never appears there, and renaming the panel leaves the heading as it was. With several font panels in a program it is hard to tell which one is being edited. The heading should show the user's name after the soft name, separated by a dash, and follow a rename at once. A blank name, or one equal to the soft name, should leave the heading as today. Very long names should be shortened with an ellipsis in the heading only.

The heading for a font panel is set in one place, where the grid is filled: `Label_Attribute.Text` receives `yb_fontpanel.soft_name` and nothing else. The comment there says outright that the grid edits a separate `name` field. So the one piece of text a user can choose to tell panels apart is absent from the heading that says what is being edited.

The rename handler has the matching gap. `temp_fontpanel_property_YB_Name_Changed` stores `yb_name` in the panel, writes the panel back to the node's Tag, clears `g_yb_program_saved` and calls `YB_Update_Program_Changed`. Its summary states that the label is left alone. If I only changed the text set at selection time, the heading would become wrong as soon as someone renamed the panel, which is worse than not showing the name. Both places therefore have to produce the heading, and they must produce it the same way.

That is why I want one small method that builds the heading from the soft name and the name, called from both places. Writing the concatenation twice would be shorter, but the rules for blank and long names would then live in two copies. Another route is to have the rename handler call the grid-filling method again. That needs the panel's screen, which the handler does not hold, and it would replace the grid's selected object in the middle of an edit that the grid itself raised. Setting the label text is much less intrusive.

I keep the soft name first and append the user's name after " - ". Replacing the soft name outright would lose a label people already rely on, and a panel whose name has not been filled in would end up with no heading at all. With the soft name in front, the existing text stays recognisable and the addition is clearly the user's own.

Take a panel with soft name "Font 1" and name "Lobby clock". Under the present lines the heading reads "Font 1", and after a rename to "Entrance" it still reads "Font 1". Under the new lines it reads "Font 1 - Lobby clock" on selection and "Font 1 - Entrance" right after the rename. The stored name is "Entrance" in both cases, because the heading is derived from the value and never written back into the panel.

A blank name needs care, since "Font 1 - " with nothing behind it looks like a fault. I trim the name for display, and if it is null or nothing remains I return the soft name unchanged, so such panels look as they do today. The same applies when the trimmed name equals the soft name, because "Font 1 - Font 1" tells the user nothing. I do not special-case an empty soft name. It is probably always filled in, and if it were empty the heading would merely start with the dash.

Long names are the other case. The grid hands over any string, and a heading label has limited room, so I cap the displayed name at 24 characters and add "..." when it is longer. "Opening hours of the main hall" is 30 characters and shows as "Opening hours of the mai...", while a name of exactly 24 characters is shown whole. If the cut would fall in the middle of a surrogate pair I take one character less, so the heading never ends in half a character. The full name stays in the grid row and in the model.

In the rename handler I set the label last, after the name is stored, the unsaved flag is cleared and the update call has returned. If an earlier step throws, the existing catch logs the message as it does now and the heading keeps its previous text. The order of the existing steps does not change. I build the text from the panel's own `name` after the assignment, so the heading reflects what the model holds.

The method that fills the grid keeps its signature. It is called when a tree node is selected and from the font text panel menu code, and both callers pass a panel and a screen as before, so they pick up the new heading without any change. I still have to check that no other code reads `Label_Attribute.Text` back and expects the bare soft name; that would be unusual for a heading, so it is probably safe. The comments that say the label shows only the soft name, or is untouched by a rename, become false and need rewording.

A test should pin down the heading method directly, since it depends only on its two strings. The useful cases are an ordinary name, null, spaces only, a name equal to the soft name, lengths of 24 and 25, and a surrogate pair straddling the limit. On the form, selecting a font panel and renaming it in the grid should change the heading immediately, and clearing the name should bring it back to the soft name alone.

@@ -8,7 +8,8 @@
  * csGuid, and refocus that control. YB_FmMain_PropertyGrid_Set_YBFontPanelProperty fills a
  * YBFontPanelProperty from a font panel and its screen and subscribes the font panel handlers to
  * it, so those handlers rely on the selected tree node still holding that panel when the grid
- * raises an event.
+ * raises an event. The heading label shows the font panel's soft_name followed by its name; it is
+ * built by YB_FmMain_Get_FontPanel_Heading both when the panel is shown and when it is renamed.
  */
 using System;
 using System.Drawing;
@@ -493,6 +494,42 @@
         }
 
         
+        /// <summary>
+        /// Number of characters of a font panel's name that the heading label shows before the
+        /// name is cut.
+        /// </summary>
+        private const Int32 g_yb_fontpanel_heading_name_max = 24;
+        /// <summary>
+        /// Builds the heading text for a font panel: the soft name, then the name the user gave
+        /// it. A blank name, or one equal to the soft name, gives the soft name alone.
+        /// </summary>
+        private static String YB_FmMain_Get_FontPanel_Heading(String yb_soft_name, String yb_name)
+        {
+            if (yb_name == null)
+            {
+                return yb_soft_name;
+            }
+
+            // Trimmed for display only; the panel keeps the name exactly as it was typed.
+            String name_temp = yb_name.Trim();
+            if (name_temp.Length == 0 || name_temp == yb_soft_name)
+            {
+                return yb_soft_name;
+            }
+
+            if (name_temp.Length > g_yb_fontpanel_heading_name_max)
+            {
+                Int32 cut_length = g_yb_fontpanel_heading_name_max;
+                // Do not cut through a surrogate pair, which would leave half a character.
+                if (Char.IsHighSurrogate(name_temp[cut_length - 1]))
+                {
+                    cut_length--;
+                }
+                name_temp = name_temp.Substring(0, cut_length) + "...";
+            }
+
+            return yb_soft_name + " - " + name_temp;
+        }
         /// <summary>
         /// Shows a font panel in the property grid. It copies the panel's values into a new
         /// YBFontPanelProperty, connects that object's change events to the font panel handlers,
@@ -543,8 +580,9 @@
                 yb_fontpanel_property.YB_Name_Changed += new ValneFen.UIDesignAttri.YBFontPanelProperty.YB_Name_ChangedHandler(temp_fontpanel_property_YB_Name_Changed);
 
 
-                // The label shows soft_name, while the grid edits the separate name field.
-                Label_Attribute.Text = yb_fontpanel.soft_name;
+                // The label shows soft_name followed by the name field that the grid edits; the
+                // name handler below rebuilds it after a rename.
+                Label_Attribute.Text = YB_FmMain_Get_FontPanel_Heading(yb_fontpanel.soft_name, yb_fontpanel.name);
                 // The object is selected only after all handlers are attached, so every edit made
                 // in the grid reaches a handler.
                 g_YB_PropertyGrid.SelectedObject = yb_fontpanel_property;
@@ -552,8 +590,8 @@
             }
         }
         /// <summary>
-        /// Stores the font panel's name as given; it changes only the model and the dirty state,
-        /// not the designer control or the label set above.
+        /// Stores the font panel's name as given and rebuilds the heading label from it; the
+        /// designer control is not touched.
         /// </summary>
         private void temp_fontpanel_property_YB_Name_Changed(String yb_name)
         {
@@ -566,6 +604,9 @@
                 program_treenode_temp.Tag = yb_fontpanel;
                 g_yb_program_saved = false;
                 YB_Update_Program_Changed(program_treenode_temp);
+
+                // Done last, so the heading only changes once the new name has been stored.
+                Label_Attribute.Text = YB_FmMain_Get_FontPanel_Heading(yb_fontpanel.soft_name, yb_fontpanel.name);
             }
             catch (System.Exception ex)
             {
